An order used for contingent evaluation carries six optional product IDs, and each may be empty. Today the only way to learn that an order is incompletely set up is to test every ID separately, and for a project that has to be repeated over all its orders. Please let an order say which of its products have no ID. Let a project name the orders that have any such gap, and the orders that lack one particular product. A project without orders assigned should simply give no results. Existing values and properties must stay as they are.

The order model exposes its product settings as separate nullable integers, one for each of Sbb, Suf, Bekanntheitsgrad, Akquise, Netzwerkarbeit and Sprechstundenangebote. The comment above them says that callers must handle a missing product, and that is all the help they get. The obligation is stated, but nothing lets a caller ask the obvious question of which products are missing.

The cause is that the six IDs have no common handle. They are related only by their names, so any code that wants to treat them as a group has to spell all six out. The order view model already does this when it copies them over one by one. That is fine for a copy, but a completeness check written in the same manner would be easy to get subtly wrong, for instance by leaving one out, and nobody would notice.

Take an order whose Sbb product is 12, Bekanntheitsgrad 31, Netzwerkarbeit 40 and Sprechstundenangebote 41, with Suf and Akquise empty. At present a caller reads six properties, gets four numbers and two nulls, and has to translate those nulls back into product names by hand. With the new method, GetMissingProducts returns a list holding Suf and Akquise, in that order. An order with all six IDs set returns an empty list, and one with none set returns all six kinds.

To get there I give the products a small enum, ProductKind, nested in OrderModel. Nesting keeps the name tied to the orders it describes and avoids claiming a rather general name in the whole namespace. GetProductId maps a kind to the matching existing property, so the values still come from the same place as before and the settings are not read by a second route. The existing properties keep their names and types, because the view model depends on them.

I consider returning the names of the missing products as strings, which would be a little shorter. It would push callers into comparing text, though, and any wording shown to a user belongs in the user interface and not in this model. A boolean such as "complete or not" is the other obvious shortcut, but it drops the one detail somebody needs in order to repair the order, namely which product to fill in.

The switch in GetProductId ends in a default branch that throws ArgumentOutOfRangeException. Returning null there would be tempting, but null already means that no product is configured, and an unknown kind is a programming mistake. It also protects later growth: GetMissingProducts walks every value of the enum, so if someone adds a kind and forgets the mapping, the first call fails loudly instead of reporting a product as missing for ever.

Missing means exactly that the ID has no value. I do not treat zero as missing, since nothing in these lines gives zero a special meaning, and inventing one here could contradict how the IDs are used elsewhere. I also do not claim that a missing product is an error. Some orders probably do without certain products on purpose, so the method reports a fact and leaves the judgement to whoever calls it.

That last point is why the project gets two lookups and not just one. GetOrdersWithMissingProducts answers the broad question and returns every order with at least one gap. GetOrdersMissing takes a single kind and returns only the orders without that product, which is the useful form when an evaluation needs, say, only Suf. For a project holding the order above and a second, fully configured one, the broad lookup returns only the first. Asking for Suf returns the first as well, and asking for Sbb returns nothing.

Orders on the project stays null until somebody assigns it, as its comment says, and the constructor does not fill it. Looping over it directly on a fresh project would therefore fail with a null reference. Both lookups treat that state as having no orders and return an empty list. I leave the property itself alone: making it start out empty would change what existing code sees when it reads it, and some caller may well distinguish null from empty. The constructor comment gets a half sentence so that the empty result does not come as a surprise.

I make all of these methods and not properties. The model is a bag of readable properties, and if anything binds to or serialises it by walking them, a new property would turn up there unasked. Methods also signal that some work happens on each call. The results are finished lists, so a caller can count them or go through them twice without the orders being evaluated again, while a later call picks up whatever Orders contains by then. The order of the result follows the sequence in Orders.

The cost is negligible. According to the header comment, the enhanced properties are fetched once and every Asa setting reads through that one object, so checking six IDs adds no further fetch. If the sequence assigned to Orders is itself evaluated lazily, each lookup runs through it once more, which is the same price any caller pays for enumerating it today. The only new import is System.Linq, which the filtering needs; collection types stay fully qualified, as the Orders property already writes them.

A test should pin down the mixed case first: with Suf and Akquise empty, exactly those two kinds come back, in declaration order. Next, each kind should be checked against its own property with six different IDs, because a swapped pair in the switch is the likeliest slip and would go unseen if the values were equal. On the project side, one test covers a null Orders giving empty results from both lookups, and another covers a complete and an incomplete order together. An undefined kind should raise the exception. Building an OrderModel needs an order entity and its enhanced properties, so how easily these tests can be set up still has to be checked.

@@ -3,9 +3,11 @@
  * display name, stores the project and debitor data passed in, and reads the EMAW flag from the
  * order config. It fetches the enhanced properties once through AufträgeManager. Every Asa setting
  * below reads through that one fetched object, and nothing here fetches it again. ProjectModel
- * groups the tender numbers, the period and the orders of a project.
+ * groups the tender numbers, the period and the orders of a project. An order can report which
+ * product kinds have no product ID, and a project can pick out the orders concerned.
  */
 using System;
+using System.Linq;
 
 namespace Priletra.life.Content.Auftrag.AsAflex.Kontingent
 {
@@ -51,6 +53,19 @@
 
         public bool EmawActive { get; set; }
 
+        /// <summary>
+        /// Names the products an order can be configured with, one value per product ID below.
+        /// </summary>
+        public enum ProductKind
+        {
+            Sbb,
+            Suf,
+            Bekanntheitsgrad,
+            Akquise,
+            Netzwerkarbeit,
+            Sprechstundenangebote
+        }
+
 
         public decimal AsaMinQuotaPercent => EnhancedProperties.AsaMinQuotaPercent;
         public decimal AsaMaxQuotaPercent => EnhancedProperties.AsaMaxQuotaPercent;
@@ -67,7 +82,9 @@
         public bool AsaTransferYearlyTransferBalance => EnhancedProperties.AsaTransferYearlyTransferBalance;
         public bool AsaBillingUseEmaw => EnhancedProperties.AsaBillingUseEmaw;
         /// <summary>
-        /// The product IDs are nullable, so callers must handle a missing product.
+        /// The product IDs are nullable, so callers must handle a missing product;
+        /// GetMissingProducts lists the kinds without an ID. A new product ID also needs a
+        /// ProductKind and a case in GetProductId.
         /// </summary>
         public int? AsaProductSbbId => EnhancedProperties.AsaProductSbb;
         public int? AsaProductSufId => EnhancedProperties.AsaProductSuf;
@@ -83,13 +100,47 @@
         /// separately.
         /// </summary>
         public decimal? PricePerHour => EnhancedProperties.AsaPricePerHour;
+
+        /// <summary>
+        /// Returns the product ID configured for the given kind, or null if there is none.
+        /// </summary>
+        public int? GetProductId(ProductKind Kind)
+        {
+            switch (Kind)
+            {
+                case ProductKind.Sbb:
+                    return AsaProductSbbId;
+                case ProductKind.Suf:
+                    return AsaProductSufId;
+                case ProductKind.Bekanntheitsgrad:
+                    return AsaProductBekanntheitsgradId;
+                case ProductKind.Akquise:
+                    return AsaProductAkquiseId;
+                case ProductKind.Netzwerkarbeit:
+                    return AsaProductNetzwerkarbeitId;
+                case ProductKind.Sprechstundenangebote:
+                    return AsaProductSprechstundenangeboteId;
+                default:
+                    // Null already means "not configured", so an unknown kind must not return it.
+                    throw new ArgumentOutOfRangeException(nameof(Kind));
+            }
+        }
+
+        /// <summary>
+        /// Lists the kinds without a product ID in declaration order; is empty if all are set.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<ProductKind> GetMissingProducts() =>
+            Enum.GetValues(typeof(ProductKind))
+                .Cast<ProductKind>()
+                .Where(kind => !GetProductId(kind).HasValue)
+                .ToList();
     }
 
     public class ProjectModel
     {
         /// <summary>
         /// Tuple assignment copies all four arguments in one statement; PricePerHour and Orders are
-        /// left unset.
+        /// left unset, so the order lookups below return empty lists until Orders is assigned.
         /// </summary>
         public ProjectModel(string VergabeNr, string LosNr, string LfdNr, data.ValueTypeClasses.ZeitraumType TimeSpan) =>
             (this.VergabeNr, this.LosNr, this.LfdNr, this.TimeSpan) = (VergabeNr, LosNr, LfdNr, TimeSpan);
@@ -112,5 +163,22 @@
         /// Stays null until assigned, because the constructor does not fill it.
         /// </summary>
         public System.Collections.Generic.IEnumerable<OrderModel> Orders { get; set; }
+
+        /// <summary>
+        /// Returns the orders that lack at least one product ID. Unassigned Orders count as none.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<OrderModel> GetOrdersWithMissingProducts() =>
+            (Orders ?? Enumerable.Empty<OrderModel>())
+                .Where(order => order.GetMissingProducts().Count > 0)
+                .ToList();
+
+        /// <summary>
+        /// Returns the orders without a product ID for the given kind. Unassigned Orders count as
+        /// none.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<OrderModel> GetOrdersMissing(OrderModel.ProductKind Kind) =>
+            (Orders ?? Enumerable.Empty<OrderModel>())
+                .Where(order => !order.GetProductId(Kind).HasValue)
+                .ToList();
     }
 }
